The create-configuration form always opens blank, apart from the default settings template. Pages that already know the lab department, test or instrument, or that want a particular settings template, cannot link to the form with those choices filled in. Users have to pick them again from long drop-downs.

The GET request should accept optional values for the department, test, instrument and settings template and open the form with those options selected. Values that match no option should be ignored. Without any values, the page should behave exactly as it does now.

Today `OnGetAsync` takes no arguments. It fetches three JSON payloads from `ConfiguredGlabProxy`: departments, tests and instruments. Each payload is deserialized into `DDLsResult.GlabDDLResultDto`, and its `Data` entries become `SelectListItem`s with `Text = x.Value` and `Value = x.Key.ToString()`. None of these items is ever marked `Selected`. The settings templates come from `SettingsTemplateAppService.GetListAsync` with `MaxResultCount = 1_000`, and `Selected` is simply `x.IsDefault`. So the only preselection the page can do is "whatever is flagged default", and a caller has no way to influence it.

The page already relies on `SelectListItem.Selected` to preselect the default template, so the view probably renders these lists as given. Extending that same mechanism to the other three lists is the natural fit. I am not guessing at the property names on `CreateUpdateQCConfigurationDto`, and I am not writing into the DTO. I only mark the matching option as selected, exactly as the template list already does. One thing still has to be checked: if the view binds a select with `asp-for` to a non-nullable DTO property, the bound value wins over `Selected`. The existing default-template behaviour suggests that is not the case here.

The three proxy blocks are nearly identical. Adding a selection condition to each would triple the repetition. I fold deserialize-and-map into one private `ToSelectList(string json, string selectedKey)` helper next to the `settings` field it uses, and the three blocks each become a fetch followed by one call. The helper keeps the behaviour the current comments describe: key as value, text as label, and an `ArgumentNullException` from `Select` when `Data` is null. I move the comment about that exception into the helper's summary so it stays true. The "key 5 / Hematology" example comment stays where departments are built, extended to show the selection.

The new parameters are `labDepartmentId`, `testId`, `instrumentId` and `settingsTemplateId`. All are strings defaulting to null, so a plain GET binds them as null and nothing changes. I use strings rather than ints or Guids on purpose. The helper compares against `x.Key.ToString()`, and the template code compares against `x.Id.ToString()`, so I never need to know the concrete key or id types. A malformed query value therefore cannot fail model binding; it simply matches nothing. Users type these names into links, so the names themselves are the feature and are spelled out in the header comment.

The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, guarded by `string.IsNullOrEmpty(selectedKey)`. Ignoring case matters mostly for template ids. If they are Guids, `ToString()` yields lower case, while a hand-built link might use upper case. For numeric keys, case makes no difference. An empty query value such as `?testId=` is treated the same as an absent one, so it never accidentally matches an entry whose key renders as an empty string.

Take a department entry with key 5 and value "Hematology". Today it always becomes `{ Value = "5", Text = "Hematology", Selected = false }`. With `?labDepartmentId=5` it becomes the same item with `Selected = true`, and every other department stays unselected. With `?labDepartmentId=99` and no key 99 in the payload, every item is unselected, which matches today's output.

The template list needs different handling because it already has a selection rule. I look up the requested template first with `FirstOrDefault` over `settingsTemplate.Items`. If one is found, only that item is selected, by reference equality against the looked-up DTO, which comes from the same list. If nothing is requested, or the id matches nothing, `Selected` falls back to `x.IsDefault` exactly as now. For example, take templates A (default) and B. Today A is selected. With `?settingsTemplateId=` set to B's id, only B is selected and A is not. With an unknown id, A is selected again. The rule that several default-flagged templates are all marked selected survives in the fallback, so I keep that sentence in the rewritten comment and say when it applies.

One edge case is the cap of 1,000 templates. A requested template beyond the first 1,000 is not in `Items`, so the request falls back to the default rather than selecting something absent from the list. That is consistent with the existing comment that such templates never appear in the drop-down. Another is POST. The three proxy lists are `[BindProperty]` and `SettingTemplates` is not, and none of that changes. The new arguments exist only on the GET handler, so POST binding is untouched.

Beyond the header comment, nothing outside this class has to change. `OnGetAsync` keeps its name and return type, and every new parameter is optional, so any in-code caller of the parameterless form still compiles and gets identical lists. The other pages with their own `OnGetAsync`, such as the edit page or the result modal, are separate models and are not affected. I update the file header, which currently says only that the default template is preselected, to describe the query-string preselection.

A test should pin down several things. With all arguments null, every proxy option has `Selected == false`, and templates follow `IsDefault`. A matching `labDepartmentId` selects exactly one department. Matching is case-insensitive for a template id. An unknown or empty value selects nothing in the proxy lists and leaves the default template selected. An explicit template id overrides the default even when several templates are flagged `IsDefault`.

@@ -3,7 +3,9 @@
  * qc.Configuration.Create permission. On GET, three proxy calls each return a JSON string. Each
  * string is deserialized into a key/value list and turned into SelectListItems, with the key as
  * the value and the text as the label. Settings templates are then loaded from the app service,
- * and the default template is preselected.
+ * and the default template is preselected. Optional query-string values (labDepartmentId,
+ * testId, instrumentId, settingsTemplateId) preselect the matching options so that links from
+ * other pages can open the form already filled in.
  */
 using gardenor.lims.qc.GlabProxy;
 using gardenor.lims.qc.QC.Configuration;
@@ -32,6 +34,22 @@
         {
             StringEscapeHandling = StringEscapeHandling.EscapeHtml
         };
+
+        /// <summary>
+        /// Deserializes a proxy drop-down payload into options, using the key as the value and the
+        /// text as the label. The option whose key equals selectedKey is marked selected. If the
+        /// payload has no Data, the Select throws ArgumentNullException and the page fails.
+        /// </summary>
+        private List<SelectListItem> ToSelectList(string json, string selectedKey)
+        {
+            var data = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(json, settings).Data;
+            return data.Select(x => new SelectListItem
+            {
+                Text = x.Value,
+                Value = x.Key.ToString(),
+                Selected = !string.IsNullOrEmpty(selectedKey) && string.Equals(x.Key.ToString(), selectedKey, StringComparison.OrdinalIgnoreCase)
+            }).ToList();
+        }
 
         /// <summary>
         /// BindProperty without SupportsGet means these lists are bound from form fields only on
@@ -67,29 +85,37 @@
             QCConfigurationDto = new CreateUpdateQCConfigurationDto();
         }
 
-        public async Task OnGetAsync()
+        /// <summary>
+        /// Loads the drop-downs. Each optional argument is the key (or template id) of an option
+        /// to preselect; a value that matches no option is ignored.
+        /// </summary>
+        public async Task OnGetAsync(string labDepartmentId = null, string testId = null, string instrumentId = null, string settingsTemplateId = null)
         {
             var departmentResult = await ConfiguredGlabProxy.GetLabDepartmentsAsync().ConfigureAwait(false);
 
-            // If the payload has no Data, the Select on the next line throws ArgumentNullException
-            // and the page fails.
-            var departmentData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(departmentResult, settings).Data;
             // Example: an entry with key 5 and value "Hematology" becomes an option with Value "5"
-            // and Text "Hematology".
-            LabDepartments = departmentData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            // and Text "Hematology"; it is marked selected when labDepartmentId is "5".
+            LabDepartments = ToSelectList(departmentResult, labDepartmentId);
             var testsResult = await ConfiguredGlabProxy.GetTestsAsync().ConfigureAwait(false);
-            var testsData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(testsResult, settings).Data;
-            Tests = testsData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            Tests = ToSelectList(testsResult, testId);
             var instrumentsResult = await ConfiguredGlabProxy.GetInstrumentsAsync().ConfigureAwait(false);
-            var instrumentsData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(instrumentsResult, settings).Data;
-            Instruments = instrumentsData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            Instruments = ToSelectList(instrumentsResult, instrumentId);
 
             // MaxResultCount caps the query at 1,000 templates, so any templates beyond that never
             // appear in the drop-down.
             var settingsTemplate = await SettingsTemplateAppService.GetListAsync(new QCSettingsTemplateGetListInput { MaxResultCount = 1_000 }).ConfigureAwait(false);
-            // Selected follows IsDefault, so if several templates are flagged as default, each of
-            // them is marked selected.
-            SettingTemplates = settingsTemplate.Items.Select(x => new SelectListItem { Text = x.Name, Value = x.Id.ToString(),Selected=x.IsDefault }).ToList();
+            // A settingsTemplateId that matches a loaded template selects only that template;
+            // otherwise Selected follows IsDefault, so if several templates are flagged as
+            // default, each of them is marked selected.
+            var requestedTemplate = string.IsNullOrEmpty(settingsTemplateId)
+                ? null
+                : settingsTemplate.Items.FirstOrDefault(x => string.Equals(x.Id.ToString(), settingsTemplateId, StringComparison.OrdinalIgnoreCase));
+            SettingTemplates = settingsTemplate.Items.Select(x => new SelectListItem
+            {
+                Text = x.Name,
+                Value = x.Id.ToString(),
+                Selected = requestedTemplate != null ? x == requestedTemplate : x.IsDefault
+            }).ToList();
 
         }
     }
